The simple SMA example fixes the channel 0 transition time at 3.5 s before the loop starts, and the interactive loop only understands focal power values and "q". To see how the lens behaves with a faster or slower transition, the user has to stop, edit the source, rebuild and reconnect. The loop should also accept a command of the form `t <seconds>` (for example `t 1.5`) that changes the transition time for the rest of the session. It should start at 3.5 s as today. The prompt should mention the command, and a bad value should be reported rather than silently ignored.

Today the example connects, switches channel 0 to a static input and calls `SetTransitionRate(EChannel.Channel0, 3.50f)` once. After that it enters a do/while loop that reads a line, tries `float.TryParse` on it, and on success sets the diopter and reads back the set point, the conditioning stage output, the current and the Hall value. Anything that does not parse is skipped without a message, and the loop ends when the line is exactly "q". The transition time cannot be changed without touching the source. That is a real gap in an example whose point is watching the lens settle and reading the feedback a second later.

The loop already acts as a tiny command interpreter: "q" is a command and everything else is a focal power. The natural fix is to add one more command in that interpreter rather than read the transition time from `args`. A command-line value would still force a restart to try a second setting, and the example is meant to be played with interactively. I keep `args` untouched. The example is started with 14 by its runner, probably as the port, so anything I read from `args` could collide with that.

The command is recognised by its first token. After trimming, a line that is exactly "t" or starts with "t " (case-insensitive) counts as a transition time command. I check for the command before the focal power parse. A number never starts with "t", so no existing focal power input changes meaning. "q" is still not a command and still ends the loop. After handling the command I use `continue`. In a do/while that jumps to the condition, and `focalPower` holds the "t ..." line, which is not "q", so the loop prompts again as it should.

The value after the "t" is parsed with `float.TryParse` in the current culture, just like focal power values, so the two inputs behave the same way. I reject values that are not positive, NaN or infinite. `TryParse` accepts "NaN" and "Infinity", and NaN would slip through a plain `<= 0` check. I do not know the SDK's accepted range. A non-positive transition time is very unlikely to be meaningful, so rejecting it here is the conservative choice. Unlike focal power input, a malformed command gets a message. If the user typed `t abc` or a bare `t`, they clearly meant the command, and silence would leave them thinking it worked.

The starting value stays 3.5 s. I move it into a named constant so the comment and the value stay together. I also reword the comment above the initial call so it no longer reads as the only setting.

The handling goes into two small private static helpers next to `Main`. One decides whether a line is the command, and the other parses, validates, applies and reports it. This keeps the loop body readable, and the new code only calls `SetTransitionRate` in exactly the way the file already does. The helper takes the controller as an `ICC4cPwmSdkDeviceController`, the type the example already constructs.

The prompt text changes from "Enter focal power [dpt]:" to a line that also names the `t <seconds>` command and "q". That is an output change, and the task asks for it, since a hidden command is not much use. The class summary also gets a sentence about the new command.

Two inputs show the difference. Today, entering "t 1.5" fails `float.TryParse`, so nothing is sent, nothing is printed and the prompt reappears. The transition time stays 3.5 s. With the change, the same line calls `SetTransitionRate(EChannel.Channel0, 1.5)` and prints "Set transition time to 1.5 s". The next focal power entry then moves at the new rate. Entering "2" behaves exactly as now: "Set fp to 2", the one-second sleep and the four readbacks. Entering "t -1" prints the invalid transition time message and sends nothing.

A test should feed "t 1.5", then a focal power, then "q", and check that the loop still ends and that the confirmation line appears. Another case is "t x" followed by "q", which should report the error and still exit normally. The existing run that only enters values and "q" must keep working. The end-of-input case, where `ReadLine` returns null, is left as it is. The helper treats null as "not a command", so it does not make that case worse.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// This class presents a example of conntrolling an icc4c tunable lens with the SDK
-    /// by entering focal power values on channel A and reading the feedback
+    /// by entering focal power values on channel A and reading the feedback.
+    /// The transition time can be changed while running by entering "t &lt;seconds&gt;".
     /// </summary>
     class SMAExample
     {
+
+        // Transition time [s] used until the user enters a "t <seconds>" command
+        private const float DefaultTransitionTime = 3.50f;
 
         // Code example for Hall feedback
 
@@ -29,8 +33,8 @@
             // Set input signal stage to static value
             icc4c.InputStage.ChangeActiveSystem(EChannel.Channel0, EInputSignalStageSystem.StaticInput);
 
-            // Set transition time to 3.5 s
-            icc4c.InputConditioningStage.OffsetAndScale.SetTransitionRate(EChannel.Channel0, 3.50f);
+            // Start with a transition time of 3.5 s, it can be changed later with the "t" command
+            icc4c.InputConditioningStage.OffsetAndScale.SetTransitionRate(EChannel.Channel0, DefaultTransitionTime);
 
             // Declared outside the loop so that the while condition can read the last line typed.
             string focalPower;
@@ -42,8 +46,16 @@
                 float fpValue = 0;
                 float current = 0;
 
-                Console.WriteLine("Enter focal power [dpt]:");
+                Console.WriteLine("Enter focal power [dpt], 't <seconds>' to change the transition time or 'q' to quit:");
                 focalPower = Console.ReadLine();
+
+                // A "t <seconds>" line changes the transition time instead of the focal power
+                if (IsTransitionTimeCommand(focalPower))
+                {
+                    ChangeTransitionTime(icc4c, focalPower);
+                    continue;
+                }
+
                 // Text that does not parse is skipped. "q" also fails to parse, so nothing is sent
                 // and the loop condition below then ends the loop.
                 if (float.TryParse(focalPower, out fp))
@@ -78,5 +90,35 @@
             icc4c.Disconnect();
 
         }
+
+        private static bool IsTransitionTimeCommand(string input)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+
+            string trimmed = input.Trim();
+            return trimmed.Equals("t", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("t ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ChangeTransitionTime(ICC4cPwmSdkDeviceController icc4c, string command)
+        {
+            float transitionTime;
+            string value = command.Trim().Substring(1).Trim();
+            if (!float.TryParse(value, out transitionTime) || float.IsNaN(transitionTime)
+                || float.IsInfinity(transitionTime) || transitionTime <= 0)
+            {
+                Console.WriteLine("Invalid transition time, expected 't <seconds>' with a positive value");
+                Console.WriteLine();
+                return;
+            }
+
+            // Apply the new transition time to channel 0
+            icc4c.InputConditioningStage.OffsetAndScale.SetTransitionRate(EChannel.Channel0, transitionTime);
+            Console.WriteLine("Set transition time to " + transitionTime + " s");
+            Console.WriteLine();
+        }
     }
 }
